Pressing a button by its qualified name, such as "_GameManager.PlayGame", runs only the component's handler. The scene's own action for that button is skipped, so panels end up differently than when the same button is pressed as "PlayGame". Both forms should run the scene action when the handler exists.

Tap takes the last dot-separated part of its argument as the method name. It invokes the first matching public handler it finds, and with a qualifier that handler must sit on a component of that type. It then looks up wiring using the full argument. Every key in wiring is a bare method name, so a qualified argument never finds an entry. The comment above the lookup already admits this. Take Tap("_GameManager.PlayGame"), assuming _GameManager has a public PlayGame as that comment's example suggests. Today the handler runs and the action stays null. The main menu and hud are left however the handler set them. Tap("PlayGame") runs the same handler and then hides mainMenu and shows hud. The qualifier is meant only to pick which component handles the press, but today it also silently drops half of what the button does.

I keep the exact-key lookup first, so any entry stored under a full name still wins. When that lookup fails, the argument is qualified and a handler actually ran, I fall back to the entry under the bare method name. After that change, Tap("_GameManager.PlayGame") also hides mainMenu and shows hud, just like Tap("PlayGame"). I could fall back whenever the argument is qualified. But then a wrong qualifier whose type lacks the method, say "_ScoreManager.PlayGame", would quietly run PlayGame's scene action instead of throwing. Tying the fallback to method != null keeps the ArgumentException for that case and for any qualified name whose handler is missing. Its message is unchanged.

Unqualified taps take exactly the path they take now, since part.Length is 1. The order also stays: the scene action still runs after the handler and has the last say on shared panels. The comment above the lookup becomes false and has to be rewritten. So does the comment above the wiring entries, which should now say that both forms reach the same action.

A test should pin down three things. A qualified PlayGame leaves mainMenu inactive and hud active. A qualified name with the wrong class still throws. A bare name behaves as before.

@@ -329,8 +329,10 @@
         handler.minRange = 40;
         handler.maxRange = 80;
 
-        // Scene actions run after any matching handler in Tap. PlayGame, for example, hides the
-        // main menu and shows the hud whatever the handler did.
+        // Scene actions run after any matching handler in Tap, keyed by the bare method name, so
+        // a button pressed as "PlayGame" or, when that handler exists, as "_GameManager.PlayGame"
+        // gets the same action. PlayGame, for example, hides the main menu and shows the hud
+        // whatever the handler did.
         wiring["PlayGame"] = () => { mainMenu.SetActive(false); hud.SetActive(true); };
         wiring["PauseGame"] = () => pauseMenu.SetActive(true);
         wiring["ResumeGame"] = () => pauseMenu.SetActive(false);
@@ -367,9 +369,14 @@
             // Resetting here leaves method non-null after the loop only when a handler ran.
             method = null;
         }
-        // wiring is keyed by the exact argument, so "Class.Method" finds no entry even where
-        // "Method" alone would.
-        wiring.TryGetValue(handler, out Action action);
+        // wiring is keyed by the bare method name. A qualified "Class.Method" whose handler ran
+        // also gets the scene action stored under "Method", so pressing a button by its component
+        // does everything pressing it by name does. A qualified name whose handler is missing
+        // finds no scene action and still counts as unwired.
+        if (!wiring.TryGetValue(handler, out Action action) && part.Length > 1 && method != null)
+        {
+            wiring.TryGetValue(part[part.Length - 1], out action);
+        }
         if (method == null && action == null)
         {
             // With neither a handler nor wiring, no frame runs, and Program prints this message
